When saving or deleting transaction control periods fails, callers get raw Entity Framework or cache exceptions that say nothing about which period or application was involved. They also cannot tell whether the database change was already committed. A failed save also leaves its change pending in the shared context, so later saves in the same scope, such as an import loop, keep failing on it. Deleting commits the periods before their controls are cleaned up, and a failure in that cleanup does not say which periods may still have controls left. Failures should name the periods and application involved and say what was committed. A failed change should not remain queued.

The repository has two write paths. SaveAsync decides between Update and Add, calls SaveChangesAsync, and then drops the cached copy through InvalidCache. DeleteAsync loads the matching periods, removes them, and commits. After that it walks the periods one at a time, dropping each cached copy and asking the payment transaction control repository to delete that period's controls. None of these steps handles failure. Whatever the database or the cache throws goes straight to the caller, unwrapped and without context.

Three separate problems follow from that. The first is the message. A DbUpdateException or DbUpdateConcurrencyException from SaveChangesAsync carries EF's generic text, for example that an update expected to affect one row but affected none. It does not name the period id or the application. The import path calls SaveAsync for each period it reads, so a bare EF message there gives the user nothing to find the failing row with.

The second problem is the state left behind. The DbContext here is probably scoped and shared with the import service. When SaveChangesAsync throws, the entity stays tracked as Added or Modified. The next SaveAsync in the same scope calls SaveChangesAsync again, and EF retries the failed change together with the new one. One bad period then makes every later save fail with the same error. DeleteAsync has the same issue with entities left in the Deleted state. SaveChanges runs its batch in one transaction, so probably nothing was written. Detaching the entities that failed makes the context match the database again.

The third problem is the difference between committed and not committed. In SaveAsync, InvalidCache runs after the commit. If the cache throws, the caller sees an exception and reasonably assumes the save failed, although the row is already stored. In DeleteAsync the periods are committed before any control is touched. A failure in the loop therefore leaves the periods gone and some controls orphaned, and the raw exception does not say which. Only the periods whose cached copies were already dropped cannot be found by id afterwards, because FindAsync then reads only existing rows; periods after the failing one are still served from the cache, so the caller has no easy way to work out what is left.

My plan is to wrap each failure in an InvalidOperationException that keeps the original as InnerException and whose message says what happened. In SaveAsync I catch DbUpdateConcurrencyException before DbUpdateException, because the first derives from the second. The concurrency case gets a message saying the period was changed or deleted by another operation after it was checked. That is the realistic cause here: AnyAsync saw the row, and by the time of the Update it was gone. Both catches detach the entity before throwing. The cache removal after a successful commit gets its own catch whose message states that the period was saved but its cached copy could not be dropped.

In DeleteAsync, a DbUpdateException from the commit detaches every loaded period and reports the ids it tried to delete. In the cleanup loop I keep a list of period ids whose controls are already removed. If any step for a period throws, whether the cache removal, the lookup of controls or their deletion, the message names all deleted periods, the period that failed, and the periods whose controls may remain. The remaining periods are the loaded ids minus the cleaned ones, so the list includes the failing period itself.

I considered retrying or rolling back instead. Rolling back would mean wrapping both repositories in one transaction, and the comment makes clear that the separate calls are intended. Swallowing the cache failure after a save would hide a stale cache that FindAsync would keep serving. Reporting the state accurately is the smaller and more honest change. The contract change does need to be written down, so I add exception documentation to the interface methods and the class summary.

Here is an example with ids A and B passed to DeleteAsync, both found, where deleting B's controls fails. Today the caller gets the control repository's own exception, and nothing says that A and B are already deleted or that A's controls are gone. With the change, the message says periods [A, B] of the application were deleted, removing the controls of period B failed, and controls of periods [B] may remain. For a save where the row disappears between AnyAsync and SaveChangesAsync, today's result is EF's concurrency exception with the entity still Modified in the context. With the change it is an InvalidOperationException naming the id and application, and the entity is detached.

Callers will notice that these failures now arrive as InvalidOperationException instead of DbUpdateException or the cache's own type. Code that caught DbUpdateException around these calls would have to look at InnerException instead. Successful calls behave exactly as before and return the same entities. The Viettel subclass overrides DeleteAsync and calls InvalidCache. I leave InvalidCache itself unchanged, so the subclass's behaviour depends only on whether it calls the base method, and that still has to be checked. An empty id list or one with only unknown ids still commits nothing and returns an empty list.

Tests should cover several cases. A failing SaveChangesAsync on both the Add and Update paths should produce the wrapped exception with the original inner one and leave the entity detached. A following save of another period in the same context should then succeed. A cache Remove that throws after a successful save should produce the "was saved" message. A control deletion failing on the second of two periods should report both as deleted and only the second as pending.

@@ -9,14 +9,17 @@
     {
         Task<TransactionControlPeriodEntity?> FindAsync(Guid applicationId, Guid id);
 
+        /// <exception cref="InvalidOperationException">The period could not be saved, or it was saved but its cached copy could not be dropped.</exception>
         Task<TransactionControlPeriodEntity> SaveAsync(Guid applicationId, TransactionControlPeriodEntity entity);
 
+        /// <exception cref="InvalidOperationException">The periods could not be deleted, or they were deleted but the transaction controls of some of them could not be removed.</exception>
         Task<IEnumerable<TransactionControlPeriodEntity>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids, Guid actorId);
     }
 
     /// <summary>
     /// Reads periods through a cache keyed by id alone. Writes go to the database and then drop the
-    /// cached copy.
+    /// cached copy. Database and cache failures are rethrown as <see cref="InvalidOperationException"/>
+    /// whose message names the periods involved and whether the database change was committed.
     /// </summary>
     public class DapperTransactionControlPeriodRepository : ITransactionControlPeriodRepository
     {
@@ -62,9 +65,30 @@
             {
                 _dataContext.Add(entity);
             }
-            await _dataContext.SaveChangesAsync();
+            // A failed change is detached so that later saves on the same context do not retry it.
+            try
+            {
+                await _dataContext.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                _dataContext.Entry(entity).State = EntityState.Detached;
+                throw new InvalidOperationException($"Transaction control period {entity.Id} of application {applicationId} could not be saved because it was changed or deleted by another operation after it was checked.", ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                _dataContext.Entry(entity).State = EntityState.Detached;
+                throw new InvalidOperationException($"Transaction control period {entity.Id} of application {applicationId} could not be saved.", ex);
+            }
             // Dropped after the commit so the next FindAsync reads the saved row.
-            InvalidCache(entity.Id);
+            try
+            {
+                InvalidCache(entity.Id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Transaction control period {entity.Id} of application {applicationId} was saved, but its cached copy could not be dropped.", ex);
+            }
             return entity;
         }
 
@@ -76,12 +100,37 @@
             _dataContext.TransactionControlPeriods.RemoveRange(periods);
             // Periods are committed first. Their controls are removed afterwards, one period at a
             // time, in separate calls.
-            await _dataContext.SaveChangesAsync();
+            try
+            {
+                await _dataContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                // SaveChanges runs in one transaction, so no period was deleted. The removals are
+                // dropped from the context so that a later save does not repeat them.
+                foreach (TransactionControlPeriodEntity period in periods)
+                {
+                    _dataContext.Entry(period).State = EntityState.Detached;
+                }
+                throw new InvalidOperationException($"Transaction control periods [{string.Join(", ", periods.Select(x => x.Id))}] of application {applicationId} could not be deleted.", ex);
+            }
+            List<Guid> cleanedPeriodIds = new List<Guid>();
             foreach (TransactionControlPeriodEntity period in periods)
             {
-                InvalidCache(period.Id);
-                List<OrderFormPaymentTransactionControlEntity> transactionControls = await _paymentTransactionControlRepository.GetAllByPeriodAsync(applicationId, period.Id);
-                await _paymentTransactionControlRepository.DeleteAsync(applicationId, transactionControls.Select(x => x.Id), actorId);
+                try
+                {
+                    InvalidCache(period.Id);
+                    List<OrderFormPaymentTransactionControlEntity> transactionControls = await _paymentTransactionControlRepository.GetAllByPeriodAsync(applicationId, period.Id);
+                    await _paymentTransactionControlRepository.DeleteAsync(applicationId, transactionControls.Select(x => x.Id), actorId);
+                }
+                catch (Exception ex)
+                {
+                    // The periods are already committed as deleted, so the message says which
+                    // periods may still have transaction controls left behind.
+                    IEnumerable<Guid> pendingPeriodIds = periods.Select(x => x.Id).Except(cleanedPeriodIds);
+                    throw new InvalidOperationException($"Transaction control periods [{string.Join(", ", periods.Select(x => x.Id))}] of application {applicationId} were deleted, but removing the transaction controls of period {period.Id} failed. Transaction controls of periods [{string.Join(", ", pendingPeriodIds)}] may remain.", ex);
+                }
+                cleanedPeriodIds.Add(period.Id);
             }
             return periods;
         }
